A row of combat attributes can be loaded, saved and cleared, but not combined with another. A character's final stats usually come from several rows, so any code that wants a total has to spell out all sixteen stats itself, and a stat forgotten there is silently lost. Let one row take on the stats of another, and let a whole row be multiplied by a single ratio. Both should cover every stat from hp through sub_hurt, leave the id alone and never alter the row being added. The stream layout must stay as it is.

The class knows its own list of stats in three ways today: it reads them, it writes them, and it sets them back to zero. All of that treats a row as something to move or clear. Nothing treats it as what it is in play, a set of numbers that gets summed with other sets. A caller that wants base stats plus a bonus row has to go through the public doubles one at a time.

The trouble with doing that outside is the field list. A caller that sums fifteen of the sixteen stats still compiles and runs, and the total is simply short by one. The comment on read already warns that the order there must match write, so the class is plainly the place where the complete list is kept. A sum belongs beside it, where whoever adds a seventeenth stat will come across it.

I want two operations. add_attr takes another f_attr and adds each of its stats to the same stat here. scale_attr takes a ratio and multiplies each stat here by it. Together they cover the common shape of the calculation: Reset an instance, add a few rows, then apply one overall ratio. Both return nothing and work in place, which fits a class whose Reset exists so that one instance can be used again.

One alternative is a single method that takes a row and a rate and adds the row multiplied by the rate. It is compact, but a ratio over a finished total would then have to be passed with every row that went into it. Keeping the two apart makes the order of the calculation visible in the calling code. A ratio for just one row is still possible: add that row to a cleared scratch instance, scale the scratch, and add the scratch to the total.

Another alternative is to keep the stats in an array and loop over it. That would shorten all of these methods, but the stats are public fields and other code probably uses them by name, so the storage has to stay. Sixteen plain statements per method also match the way write and Reset are already laid out, and they are easy to compare by eye with those two.

Take a total with hp 1000 and crit 0.25, and a bonus row with hp 250.5 and crit 0.125. Today the class offers no call that joins them, so the total stays at 1000 and 0.25 until someone assigns the fields by hand. With add_attr the total holds hp 1250.5 and crit 0.375, and the bonus row still holds 250.5 and 0.125. A following scale_attr(1.5) gives hp 1875.75 and crit 0.5625. Order matters: hp 1000 plus 250, scaled by 1.5, is 1875, while scaling 1000 first and then adding 250 gives 1750. That choice belongs to the caller.

The id needs a decision. It is an unsigned number that identifies a row, so adding two of them or multiplying one by a ratio means nothing. Neither operation touches it: a total started from Reset keeps id 0, and a row that was read and then raised by a bonus keeps the id it was read with. I say so next to the field, because someone checking the new methods against Reset will notice that id is the one assignment without a counterpart. The data of m_base is left alone too. I expect it holds nothing that should be summed, but that still has to be checked.

Some edges follow from plain arithmetic. Adding a row to itself doubles it, because each statement reads and writes only its own stat. A ratio of 1 changes nothing, and a ratio of 0 clears the stats but keeps the id, unlike Reset. I do not clamp anything: a crit above 1 or a negative def may be valid as an intermediate value, and limits depend on game rules this class does not hold. scale_attr does overwrite the row it is called on, so calling it on a row shared with other code would change it for everyone. Its comment should advise scaling a total instead.

The stream is not affected. No field is added and the bodies of read and write keep their order, so saved rows and anything exchanged with a server keep their layout. What does change is the upkeep rule for a new stat. Matching read with write is no longer enough, since a stat missing from the new methods would drop out of totals or escape scaling. The comment on read should mention that, and the one on Reset can point out that a cleared instance is the empty total to start from.

A test should give each of the sixteen stats a different value in two rows, add one to the other, and check every stat, so that a crossed pair such as sub_def and sub_avoid cannot pass unnoticed. It should also check that the added row is unchanged and that the id of the total is untouched. A second test should do the same for scaling with a ratio such as 1.5, which is exact in binary and so allows direct comparison for suitably chosen values.

@@ -3,11 +3,14 @@
  * moves it to and from a ByteArray stream. read and write walk the same fields in the same order,
  * each after letting the m_base part handle its own data first. That shared order is what lets a
  * record produced by write come back unchanged through read. Reset zeroes every field after
- * resetting the base, so one instance can be reused for the next row.
+ * resetting the base, so one instance can be reused for the next row. Rows can also be combined:
+ * add_attr sums the stats of another row into this one and scale_attr multiplies all of them by one
+ * ratio. Both work on the sixteen stats only and leave the id and the base data as they are.
  */
 namespace Game {
     public class f_attr : m_base {
         // 编号
+        // Identifies the row and is not a stat, so add_attr and scale_attr never change it.
         public uint id;
         // 生命
         public double hp;
@@ -50,7 +53,8 @@
         /// Fields are consumed strictly in stream order: the base data, then id as an unsigned int,
         /// then the sixteen doubles from hp through sub_hurt. Inserting, removing or reordering a
         /// field here without the same change in write shifts every later value into the wrong
-        /// stat.
+        /// stat. A new stat also has to be handled in add_attr and scale_attr, otherwise it is
+        /// missing from combined rows.
         /// </summary>
         public override void read(ByteArray _k_ss) {
             base.read(_k_ss);
@@ -96,7 +100,31 @@
             _k_ss.WriteDouble(sub_hurt);
         }
         /// <summary>
-        /// Every stat returns to 0, the same value a freshly constructed instance holds.
+        /// Adds every stat of the given row to the same stat of this one. The given row is only
+        /// read, and this row keeps its own id. Nothing is clamped, so limits on a total are up to
+        /// the caller.
+        /// </summary>
+        public void add_attr(f_attr _other) {
+            hp += _other.hp;
+            ap += _other.ap;
+            move += _other.move;
+            ack += _other.ack;
+            def += _other.def;
+            avoid += _other.avoid;
+            sub_def += _other.sub_def;
+            sub_avoid += _other.sub_avoid;
+            crit += _other.crit;
+            crit_val += _other.crit_val;
+            tenacity += _other.tenacity;
+            tenacity_val += _other.tenacity_val;
+            rotate += _other.rotate;
+            cure += _other.cure;
+            ack_freq += _other.ack_freq;
+            sub_hurt += _other.sub_hurt;
+        }
+        /// <summary>
+        /// Every stat returns to 0, the same value a freshly constructed instance holds. This is
+        /// also the empty total to start from before calling add_attr.
         /// </summary>
         public override void Reset() {
             base.Reset();
@@ -118,5 +146,28 @@
             ack_freq = 0;
             sub_hurt = 0;
         }
+        /// <summary>
+        /// Multiplies every stat of this row by the ratio, so 1 changes nothing and 1.5 adds half
+        /// again. The values are overwritten in place: scale a total, not a row that other code
+        /// still shares.
+        /// </summary>
+        public void scale_attr(double _ratio) {
+            hp *= _ratio;
+            ap *= _ratio;
+            move *= _ratio;
+            ack *= _ratio;
+            def *= _ratio;
+            avoid *= _ratio;
+            sub_def *= _ratio;
+            sub_avoid *= _ratio;
+            crit *= _ratio;
+            crit_val *= _ratio;
+            tenacity *= _ratio;
+            tenacity_val *= _ratio;
+            rotate *= _ratio;
+            cure *= _ratio;
+            ack_freq *= _ratio;
+            sub_hurt *= _ratio;
+        }
     }
 }
